When a thread mill is defined in inches, the tool diameter, shank diameter and large shank diameter boxes only understand decimals. Nominal inch sizes are usually given as fractions, yet typing 3/8 silently records a diameter of 0. In inch mode these three boxes should also accept a simple fraction such as 3/8 and a mixed number written 1 1/4 or 1-1/4, and store the decimal equivalent. Decimal entry, metric mode and the length and angle boxes should behave as they do now. Malformed fractions, including a zero denominator, should still count as 0.

Each of the three diameter handlers passes the box text straight to Convert.ToDouble inside a try with a bare catch, and the convention for this control is that text which fails to parse becomes 0. Convert.ToDouble has no notion of a fraction, so 3/8 throws, the catch swallows it, and the value that ends up in the property and the host's row is 0. Nothing tells the user that a perfectly ordinary inch size was thrown away, and a zero diameter is a bad thing to leave in a tool definition.

The need is specific to diameters in inch mode. Inch cutters and shanks are commonly named by fraction, so the person filling in the boxes otherwise has to work out the decimal by hand. Lengths and angles are not part of this request, and I leave their parsing alone. Metric sizes are not named this way either: reading 1/4 as a quarter of a millimetre would more likely hide a units mistake than help, so with InchUnits at 0 a slash must keep failing as it does today.

I want one private helper that takes the box text and either returns a number or throws. Throwing suits the handlers as they stand: each keeps its own try and catch, and only the expression on the right of the assignment changes. Returning 0 from the helper would work too, but it would put the fallback rule in two places. Repeating the fraction logic inside each handler would be worse, since three copies would sooner or later disagree about what counts as valid.

The helper first looks for a slash. Without one, or in metric mode, it calls Convert.ToDouble on the untouched text, so decimals keep the same culture rules and the same failures. With a slash in inch mode, it trims the part before it and looks for the last space or hyphen there; anything ahead of that separator is the whole number, and the rest is the numerator. The pieces go through Convert.ToUInt32, which tolerates surrounding blanks but rejects empty text, letters and negative numbers.

Taking 3/8 with InchUnits at 1, the present call throws and the stored diameter is 0; with the helper it is 0.375. For 1 1/4 the present result is again 0, while the helper finds the space, reads a whole part of 1 and a fraction of 0.25, and returns 1.25. The form 1-1/4 gives the same 1.25. Plain 0.375 gives the same number before and after, because it never reaches the fraction branch.

A zero denominator needs explicit care. The division is done in double so that 3/8 does not truncate to 0, and a double division by zero yields infinity rather than an exception. Without a check, 3/0 would send infinity towards the data row, so the helper throws there and the entry falls back to 0. A leading minus also fails: in -3/8 the hyphen is taken as the separator, the whole part is empty, and the conversion throws. Something like 3/8/2 fails on the text after the first slash.

These handlers run on every change of text, so partial entries pass through as well. Typing 3/16 goes through 3, then 0 at the bare slash, then 3 again at 3/1, and settles on 0.1875. That is harmless because the last text wins. The control also rewrites its boxes from the properties when a shank type is chosen, so a typed fraction then turns into a decimal, probably rounded to the display format. I consider that acceptable, and the opening comment should mention the new input form.

The standalone form builds this control by passing itself to the constructor, and that stays as it is. Two things still have to be checked: that the host sets InchUnits before the user types, and that the boxes do not filter out the slash or space. A test should pin down 3/8, 1 1/4, 1-1/4 and 3/0 in inch mode, 3/8 giving 0 in metric mode, and a plain decimal in both.

@@ -2,7 +2,8 @@
  * Edits the dimensions of a single-point thread mill and copies each edit into the data rows of
  * whichever host form created the control. Every text box's TextChanged handler parses the text
  * into its matching property, using 0 when parsing fails, and writes it to a Row or ShankRow
- * column of that form. Choosing a shank index shows or hides the optional shank boxes and swaps
+ * column of that form. In inch mode the three diameter boxes also take a fraction such as 3/8 or
+ * 1 1/4. Choosing a shank index shows or hides the optional shank boxes and swaps
  * the picture. It then rewrites every box from the properties, which runs the TextChanged handlers
  * again and pushes all values into the rows. Load restores the index held in
  * ToolShankSelectionIdx, which drives the first layout.
@@ -153,6 +154,41 @@
         {
             InitializeComponent();
             _ToolDefStandalone = toolDefForm;
+        }
+
+        /// <summary>
+        /// Parses the text of a diameter box. In inch mode a fraction (3/8) or a mixed number
+        /// (1 1/4 or 1-1/4) is accepted besides a decimal. Text that fits none of these throws,
+        /// and the calling handler stores 0 for it.
+        /// </summary>
+        private double ParseDiameter(string text)
+        {
+            int slash = text.IndexOf('/');
+            // An InchUnits value of 0 means metric, where a fraction stays invalid.
+            if (InchUnits == 0 || slash < 0)
+            {
+                return Convert.ToDouble(text);
+            }
+
+            // A space or hyphen before the numerator sets off the whole number.
+            string numeratorText = text.Substring(0, slash).Trim();
+            uint whole = 0;
+            int gap = numeratorText.LastIndexOfAny(new[] { ' ', '-' });
+            if (gap >= 0)
+            {
+                whole = Convert.ToUInt32(numeratorText.Substring(0, gap));
+                numeratorText = numeratorText.Substring(gap + 1);
+            }
+
+            uint numerator = Convert.ToUInt32(numeratorText);
+            uint denominator = Convert.ToUInt32(text.Substring(slash + 1));
+            // Dividing a double by 0 gives infinity instead of throwing, so it is rejected here.
+            if (denominator == 0)
+            {
+                throw new FormatException("The denominator of a fraction cannot be 0.");
+            }
+
+            return whole + (double)numerator / denominator;
         }
 
         private void MillSnglPtThdMillCtrl_Load(object sender, EventArgs e)
@@ -199,7 +235,7 @@
         {
             try
             {
-                MainDiaVal = Convert.ToDouble(txtMthMainToolDia.Text);
+                MainDiaVal = ParseDiameter(txtMthMainToolDia.Text);
             }
             catch
             {
@@ -248,7 +284,7 @@
         {
             try
             {
-                OptLargeShankDiaVal = Convert.ToDouble(txtMthShankLargeDia.Text);
+                OptLargeShankDiaVal = ParseDiameter(txtMthShankLargeDia.Text);
             }
             catch
             {
@@ -301,7 +337,7 @@
         {
             try
             {
-                ShankDiaVal = Convert.ToDouble(txtMthShankDia.Text);
+                ShankDiaVal = ParseDiameter(txtMthShankDia.Text);
             }
             catch
             {
